The meter compensation page reads the device only once, when it opens. If that read fails, or the sensor's pressure effect changes while the page is up, the user has to close the page and open it again. Pressing F5 on the page should read everything again: the rows, the pressure effect and the note that depends on it. The key should work as soon as the page opens, so the page may take keyboard focus then. A repeat read that fails must show the read failure text, not old rows or a blank area.

The page takes its data from the device at two moments. Initialize reads SNS_MF_Press_Effect and builds the view model, and the Loaded handler calls ReadDataFromDevice on that view model. Both belong to opening the page, and Unloaded removes the Loaded handler, so nothing in these lines lets the user ask for another read.

That matters most when the first read goes wrong. The comment in UpdateItemSource says an empty list only hides the grid and leaves ReadFailureText visible, so the user faces a failure message with no way to try again there. It also matters when the read succeeds, because IsSensorHasPressureEffect is fixed in Initialize and the subscription handler only passes changed items to the view model. A sensor whose effect changes while the page is open probably keeps its old note and old link behaviour.

I want F5 for this because it is the usual key for reading again and it needs no new label. A button would need markup and a localized caption, and I cannot assume a suitable string exists in the resource provider. The handler goes on PreviewKeyDown of the control, so it sees the key before the grid or the OK button does. I accept only plain F5, so combinations with Ctrl, Alt or Shift stay free for the surrounding application.

A held key produces repeated key events, and each one would start another device read. I mark those repeats as handled but do not act on them, so one press means one read. If the view model does not exist yet, the key is left unhandled, because Context may not be ready before Initialize has run.

The repeat read should follow the same sequence as opening the page. The tempting short version is to call ReadDataFromDevice again on the existing view model. I do not trust that, because the method may well add rows to the list it already holds, and a second call could then show every row twice. A fresh view model built with the same constructor arguments avoids the question, so I move that construction into a small method that both Initialize and the refresh use.

The view model calls UpdateItemSource on the control it was given, and its constructor takes the device and the control. Both signatures stay as they are. UpdateItemSource works from the view model field, so once the field points at the new object, the grid is filled from the new list. The static flag also keeps its name and type, since the converters depend on it.

UpdateItemSource needs one correction for this to work. Today the empty branch sets the grid to Hidden and does not touch ReadFailureText, which is right only while that text is still showing from the start. After a good read the text has presumably been hidden. A later read that returns nothing would then hide the grid as well and leave a blank area, so the empty branch has to set the text to Visible itself.

I also call UpdateItemSource right after swapping the view model, before the read starts. With a list that is still null or empty, the page returns to the state it opens in: grid hidden, failure text shown. If the read delivers rows, they replace that state. If it fails without ever calling back, the user is not left looking at values from the previous read. Should the read turn out to run in the background, the failure text would show briefly, which is probably what happens on opening as well.

The pressure effect has to be read before the rows are drawn, since the label styling depends on the flag. Suppose the first read gives 0.5: the flag is false and the note is not shown. If the device later reports 0.0, the present lines keep false until the page is reopened. With the new lines, F5 sets the flag to true, fills in the Pressure_lable text and makes the note visible.

The opposite direction exposes a gap in the label code. It only ever turns the note on, which was enough when it ran once. Going from 0.0 to 0.5 on a refresh would leave a note that no longer applies. I therefore hide the note when the flag is false, but only if it is currently Visible. That condition means a page opened with 0.5 keeps a hidden or collapsed note exactly as the markup declares it, so its layout does not shift.

Keyboard focus decides whether the key arrives at all, because a preview event passes through the control only when the focused element is inside it. I make the control focusable, keep it out of the tab order and drop its focus rectangle, then take focus in Loaded unless something inside already has it. That is a small visible change on opening, and it is the price of F5 working without a click first.

Focus can also be lost during the refresh. If the user has clicked a cell, focus sits in the grid, and hiding the grid would probably send it outside the page, so a second F5 after a failed read would do nothing. Moving focus to the control before the grid is touched prevents that. When focus is on the OK button I leave it there, since the button is not affected by the refresh.

The device subscription stays as it is: the refresh neither subscribes again nor attaches the handler a second time, and the handler uses whichever view model is current. Unloaded has to detach the key handler along with the other two, and its comment must say so. One thing still has to be checked, namely how ReadValue behaves when the device does not answer. Initialize calls it without a guard and I keep that, but an exception there would now surface from a key press.

A test should pin down four things. F5 after a failed read fills the grid once the device answers, with each row present once. F5 with a device that has stopped answering hides the grid and shows the failure text. A change of the effect from 0.5 to 0.0 and back shows and then hides the note. Finally, holding the key starts a single read, and pressing it before Initialize does nothing.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// This field is static so the converters, which hold no reference to this control, can
-        /// read it. Every instance shares it, and the last Initialize decides its value.
+        /// read it. Every instance shares it, and the last Initialize or F5 refresh decides its
+        /// value.
         /// </summary>
         public static bool IsSensorHasPressureEffect;
 
@@ -103,6 +104,15 @@
             Loaded += MCMeterCompensations_Loaded;
             // subscribe Unloaded event for unloaded method.
             Unloaded += MCMeterCompensations_Unloaded;
+            // subscribe PreviewKeyDown event for the F5 refresh.
+            PreviewKeyDown += MCMeterCompensations_PreviewKeyDown;
+
+            // F5 only arrives while the keyboard focus is inside this control, so the control
+            // itself must be able to hold it. It stays out of the tab order and draws no focus
+            // rectangle.
+            Focusable = true;
+            FocusVisualStyle = null;
+            System.Windows.Input.KeyboardNavigation.SetIsTabStop(this, false);
         }
 
         // <summary>
@@ -112,19 +122,14 @@
         {
             base.Initialize();
 
-            // True only when the read value is exactly 0.0f; any nonzero value, however small,
-            // sets it false. It must be set before ApplyLabels, which uses it to decide whether to
-            // show the sensor pressure note.
-            if (Context.Device.ReadValue<float>("SNS_MF_Press_Effect") == 0.0f)
-                IsSensorHasPressureEffect = true;
-            else
-                IsSensorHasPressureEffect = false;
+            // The pressure effect must be read before ApplyLabels, which uses it to decide whether
+            // to show the sensor pressure note.
+            ReadPressureEffect();
             // Apply the labels. 
             ApplyLabels();
 
             //Initialize the view model.
-            _MCMeterCompensationViewModel = new MCMeterCompensationViewModel(Context.Device, this);
-            this.DataContext = _MCMeterCompensationViewModel;
+            CreateViewModel();
 
             // The converters are XAML resources created without a resource provider, and they get
             // one here. FindResource throws if a key is missing, so the null checks only cover a
@@ -158,7 +163,15 @@
         /// <param name="e"></param>
         private void MCMeterCompensations_Loaded(object sender, RoutedEventArgs e)
         {
-            // The view model exists only after Initialize. If Loaded comes first, no read happens.
+            // Take the keyboard focus so that F5 works without a click on the page first. Focus
+            // that is already inside the control is left where it is.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+
+            // The view model exists only after Initialize. If Loaded comes first, no read happens
+            // until the user presses F5.
             if (_MCMeterCompensationViewModel != null)
             {
                 // <summary>
@@ -183,10 +196,99 @@
                 // </summary>
                 DeviceWidget.WidgetSubscription.DeviceSubscriptionEvent -= WidgetSubscription_DeviceSubscriptionEvent;
             }
-           // Both handlers are removed on the first unload. If this instance is loaded again, it
-           // neither reads the device nor unsubscribes.
+           // All three handlers are removed on the first unload. If this instance is loaded again,
+           // it neither reads the device, nor unsubscribes, nor reacts to F5.
            Loaded -= MCMeterCompensations_Loaded;
            Unloaded -= MCMeterCompensations_Unloaded;
+           PreviewKeyDown -= MCMeterCompensations_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Reads the device again when the user presses F5 without any modifier key.
+        /// </summary>
+        /// <param name="sender">source object of event</param>
+        /// <param name="e">KeyEventArgs object.</param>
+        private void MCMeterCompensations_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5 ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Before Initialize there is no view model and nothing to refresh.
+            if (_MCMeterCompensationViewModel == null)
+            {
+                return;
+            }
+
+            // A held key repeats. Only the first press starts a read.
+            if (!e.IsRepeat)
+            {
+                RefreshFromDevice();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Repeats the reads that are done when the page opens, in the same order. The device
+        /// subscription is kept as it is.
+        /// </summary>
+        private void RefreshFromDevice()
+        {
+            // The grid is hidden and refilled below. Focus inside it would be lost, and the next
+            // F5 would not reach this control.
+            if (grdMeteCompensationData.IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+
+            // The row label converters use the pressure effect, so it is read before the rows.
+            ReadPressureEffect();
+            ApplyPressureNote();
+
+            // A new view model starts without the rows of the previous read. Showing that state
+            // first makes sure that no old rows stay on the page if the read fails.
+            CreateViewModel();
+            UpdateItemSource();
+
+            _MCMeterCompensationViewModel.ReadDataFromDevice();
+        }
+
+        /// <summary>
+        /// Reads the pressure effect of the sensor. The flag is true only when the read value is
+        /// exactly 0.0f; any nonzero value, however small, sets it false.
+        /// </summary>
+        private void ReadPressureEffect()
+        {
+            IsSensorHasPressureEffect = Context.Device.ReadValue<float>("SNS_MF_Press_Effect") == 0.0f;
+        }
+
+        /// <summary>
+        /// Creates the view model for the current device and binds the page to it.
+        /// </summary>
+        private void CreateViewModel()
+        {
+            _MCMeterCompensationViewModel = new MCMeterCompensationViewModel(Context.Device, this);
+            this.DataContext = _MCMeterCompensationViewModel;
+        }
+
+        /// <summary>
+        /// Shows or hides the sensor pressure note according to IsSensorHasPressureEffect.
+        /// </summary>
+        private void ApplyPressureNote()
+        {
+            if (IsSensorHasPressureEffect)
+            {
+                SensorPressurenote.Text = Context.ResourceProvider.GetString("Pressure_lable");
+                SensorPressurenote.Visibility = Visibility.Visible;
+            }
+            else if (SensorPressurenote.Visibility == Visibility.Visible)
+            {
+                // Only a note that is showing needs hiding. Otherwise the visibility from the
+                // XAML is kept.
+                SensorPressurenote.Visibility = Visibility.Hidden;
+            }
         }
 
         #endregion
@@ -231,11 +333,7 @@
             }
 
             //Pressure effect labels
-            if (IsSensorHasPressureEffect)
-            {
-                SensorPressurenote.Text = Context.ResourceProvider.GetString("Pressure_lable");
-                SensorPressurenote.Visibility = Visibility.Visible;
-            }
+            ApplyPressureNote();
 
             btnMeterCompenOK.Content = Context.ResourceProvider.GetString("ok");
         }
@@ -257,7 +355,9 @@
                 if ((_MCMeterCompensationViewModel.lstMeterCompensationData == null ||
                      _MCMeterCompensationViewModel.lstMeterCompensationData.Count == 0))
                 {
-                    // An empty list only hides the grid; ReadFailureText is left visible.
+                    // An empty list hides the grid and shows ReadFailureText, which an earlier
+                    // successful read may have hidden.
+                    ReadFailureText.Visibility = Visibility.Visible;
                     grdMeteCompensationData.Visibility = Visibility.Hidden;
                 }
                 else
